Buff expiry and the server time in buff responses come back from deserialization with an unspecified DateTimeKind, so converting them to local or universal time silently assumes the wrong zone. Let a caller state the kind by passing a DateTimeKind as the user state of the SerializationContext it deserializes with. Without one, results stay as today. The clock value and the wire format must not change.

Both buff times, Expiry from field 6 and CurrentServerTime from field 2, are taken straight from BclHelpers.ReadDateTime and stored. When the stream carries no kind, that call returns a DateTime whose Kind is Unspecified. The framework then guesses: ToUniversalTime treats such a value as local, and ToLocalTime treats it as universal. The reader has no way of knowing which is right, but the caller usually does, and today it has to relabel each property by hand after every read.

I want the choice to travel with the deserialization call. A constructor argument on the model fits badly, because the game server stub creates the model with Activator.CreateInstance and no arguments, and the readers are static and have no instance to ask. Hard-coding Utc would be shorter, but it asserts something about the server that this code does not establish, and it would change results for everyone. protobuf-net already carries a SerializationContext with a free-form Context object, reachable from the ProtoReader, so a DateTimeKind placed there reaches nested buffs as well as the outer response without any signature changing.

Both fields need the same rule, so I put it in one small helper, ReadBuffDateTime, and have both cases call it. It decodes exactly as before and then looks at the kind. A value that already has a kind keeps it, since what the stream says is better evidence than a general preference. Otherwise, if the user state is a DateTimeKind, the helper applies it with SpecifyKind. That only labels the value: no hours are shifted, which matters because the caller is stating what the clock reading means, not asking for a conversion.

Take an expiry of 2024-05-01 12:00 sent without a kind, read on a machine two hours ahead of UTC. Under the present lines Expiry is 12:00 Unspecified, and ToUniversalTime gives 10:00, two hours early. With DateTimeKind.Utc as the user state, Expiry is 12:00 Utc and ToUniversalTime leaves it at 12:00. With no user state, or with one of some other type such as a string, the helper returns the decoded value unchanged, so it is still 12:00 Unspecified. Passing DateTimeKind.Unspecified also has no effect.

Nothing on the writing side has to move, and the bytes consumed are the same. An absent field 6 still never reaches the helper, so a buff without expiry gains none. The one overlap is a caller that already passes a DateTimeKind as user state for its own purposes, which is improbable. Tests should pin both fields with Utc, with no state and with an unrelated state object, compare Ticks as well as Kind, and include a buff nested inside a buff response so that the context is shown to reach the inner read.

@@ -359,7 +359,7 @@
 						// A present field 6 always produces a nullable with a value. Expiry can
 						// therefore become set on reading, but never becomes null again through
 						// this path.
-						global::System.DateTime? tmp = new global::System.DateTime?(global::ProtoBuf.BclHelpers.ReadDateTime(source_));
+						global::System.DateTime? tmp = new global::System.DateTime?(ReadBuffDateTime(source_));
 						obj.Expiry = tmp;
 					}
 					break;
@@ -691,6 +691,29 @@
 		}
 
 		/// <summary>
+		/// Reads a buff time in the BclHelpers encoding. When the stream gives no kind, a caller can
+		/// supply one by passing a DateTimeKind as the Context object of the SerializationContext it
+		/// deserializes with. Without one, the value is returned as decoded.
+		/// </summary>
+		static global::System.DateTime ReadBuffDateTime(global::ProtoBuf.ProtoReader source_)
+		{
+			global::System.DateTime value = global::ProtoBuf.BclHelpers.ReadDateTime(source_);
+			// A kind that came with the value takes precedence over the caller's choice.
+			if (value.Kind != global::System.DateTimeKind.Unspecified)
+			{
+				return value;
+			}
+			// Any other type of user state belongs to the caller and is ignored here.
+			object state = source_.Context.Context;
+			if (state is global::System.DateTimeKind)
+			{
+				// SpecifyKind only labels the value. The clock reading itself is not converted.
+				value = global::System.DateTime.SpecifyKind(value, (global::System.DateTimeKind)state);
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Writes a buff response as the buff in field 1 and the server time in field 2. obj must
 		/// not be null.
 		/// </summary>
@@ -760,7 +783,7 @@
 					{
 						// Read with the same BclHelpers format that the writer uses, and replaces
 						// any earlier time, so the last field 2 wins.
-						global::System.DateTime tmp = global::ProtoBuf.BclHelpers.ReadDateTime(source_);
+						global::System.DateTime tmp = ReadBuffDateTime(source_);
 						obj.CurrentServerTime = tmp;
 					}
 					break;
